The zone status shown to zone editors does not say when a zone deliberately leaves someone out. An admin testing a zone that ignores admins stands inside it and still reads "Waiting for players", and when a capped zone is full, nothing tells the editor that others are inside but uncounted. Both look like a broken zone. The status text should also say how many admins inside are being ignored, told to admins only, and name the players held back by the cap, keeping long lists short. Who is counted, which graphs start and the occupant number must stay as they are.

The status a zone editor receives has two useful parts: an occupant count and a text called `last`. The text is whatever sits in `zoneResults` for that zone, or "Waiting for players" when nothing has been stored yet. Those results describe what a trigger did, such as a graph started for somebody. They never describe a person the zone has chosen to skip.

`TickZones` skips people for two reasons. The `Where` filter drops anyone for whom `Owner` is true when `ignoreAdmins` is set, and the `Take` call drops whoever falls past `maxOccupants`. Both happen while `current` is being built, and the people removed are forgotten at once. That is the cause of the gap: by the time the snapshot is put together, there is nothing left to report from.

The admin case is the more misleading one. Take an enabled zone with `ignoreAdmins` on, no stored result, and one admin standing inside. Today the snapshot carries 0 occupants and "Waiting for players", which is exactly what an empty zone or a misplaced boundary gives. With the change the same admin reads "Waiting for players; 1 admin inside is ignored by this zone", so the position is confirmed and the setting is named as the reason.

The cap case follows the example already in the comment: `maxOccupants` is 2, the previous occupants are just B, and A, B and C are inside. The order is B, A, C, so C is cut. If the last result is "enter: started for A", that is all an editor sees today. Afterwards the text becomes "enter: started for A; full at 2, waiting: C", assuming the names match those letters. The count stays at 2, because `occupied` is still built from the same `current`.

I keep the selection itself as it is. The filter and the ordering stay word for word, but the sorted list is now called `eligible`, and `current` is either its first `maxOccupants` entries or the whole list when no cap applies. Skipping `current.Count` entries of `eligible` then yields precisely those the cap holds back, and yields nobody when there is no cap. Ignored admins are counted separately with the same `Contains` and `Owner` tests, so the two groups cannot overlap: with `ignoreAdmins` on, an admin never reaches `eligible`.

The obvious alternative is to write these remarks straight into `zoneResults`. I decide against it because that slot holds one message and the next trigger replaces it. A remark stored there would either wipe out the last trigger result or vanish as soon as a stay graph starts, and it would linger after the person has walked away. A separate record, replaced on each evaluation and joined to the result only when the status is produced, avoids all three problems. It is also never saved, as it only describes the present moment.

Another option is to give `ZoneStatus` new fields. That would be tidier for a client that wants to style the parts, but it alters what travels in the snapshot and needs matching work on the receiving side. Extending the existing text needs neither. The one thing that still has to be checked is whether any client code compares `last` with an exact string; it is probably just displayed, since trigger results already carry free text and exception messages.

I have to think about who reads which part. Names of players held back by the cap are in keeping with the present text, which already names the person a graph started for. Ignored admins are different: the snapshot also carries an admin privacy setting, so announcing an admin's presence to every zone editor would be careless. I therefore pass `Owner(peer)` into the text builder and include that part only for admins, and as a number without names. They are the ones who are puzzled by the setting anyway, because nobody else is ignored by it.

The record keeps the limit that was in force when it was made. If the text read `zone.maxOccupants` at snapshot time instead, an editor who had just cleared the cap could briefly see "full at 0" beside names from the earlier evaluation. Long queues need a bound too, so at most three names are listed: five people waiting gives three names followed by "and 2 more", while exactly three gives just the names.

Stale records need care in three situations. When nobody is left out, the entry is removed, so the text falls back to exactly what it is today. When a zone is disabled, its entry goes together with the occupancy and the stay timer, leaving plain "Disabled". When a zone no longer exists, the loop never reaches its id, so a short sweep after the loop drops records that have no zone.

I do not send extra snapshots when a record changes. The occupant number already reaches editors only when a view is published, and the new text has the same freshness. Pushing a full snapshot each time someone crosses the edge of a crowded zone would be a heavy price for a hint. `Tick` runs on a quarter-second server timer, and I would rather not put more traffic behind it. `FireZone` is also called from the chest code, and I leave its signature and messages alone.

A test should pin the two examples above, including that a zone editor who is not an admin still gets plain "Waiting for players" in the first. It should check the boundary where eligible people exactly equal the cap, which must add nothing, and the case of three versus four names. Lowering the cap below the current occupancy is worth covering as well: the person cut off leaves `occupied` and must appear as waiting. Finally, disabling the zone must clear the remark at the next evaluation, and the occupant count must agree with `current` in every case.

@@ -4,8 +4,9 @@
  * "snapshot" packet. BroadcastViews and Broadcast reach every connected peer, plus the local host
  * as peer 0 when it is not already listed. Tick runs the subsystem updates, finds departed peers,
  * settles pending graph audio, forwards traces and throttles zone, NPC, notice and save work by
- * time. TickZones and FireZone turn zone occupancy changes into graph starts, and ReconcileNpcIds
- * matches NPC records to their world objects.
+ * time. TickZones and FireZone turn zone occupancy changes into graph starts, ZoneStatusText tells
+ * zone editors the last result and who a zone leaves out, and ReconcileNpcIds matches NPC records
+ * to their world objects.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,15 @@
       data.kits=World.kits.Where(k=>k.isPublic||caps.Contains("kits.edit")).ToList();
       if(caps.Contains("community.edit")) {data.notices=World.notices;}
       // The snapshot sets isAdmin from Owner rather than from capabilities. Zone status with
-      // occupant counts, "Waiting for players" until a zone has a result, needs zones.edit. Player
+      // occupant counts needs zones.edit. Its text is the zone's last result, or "Waiting for
+      // players" until there is one, followed by who the zone leaves out. Ignored admins are
+      // mentioned only when the receiving peer is an admin too. Player
       // lists need players.view or players.spectate. Runs, as "id | graph | node" for root runs
       // only, need graphs.run.
       p.Net.Reply(peer,new Packet{op="snapshot",json=Transport.Json(new Snapshot{isAdmin=Owner(peer),serverTime=Now,policy=p.Policy,imageLimits=WorldImageRules.ServerLimits,audioMaximumFileMb=p.AudioMaximumFileMb.Value,actionMessages=MessageSettings.Export(),playerMenuVisibility=p.ExportPlayerMenuVisibility(),adminPrivacy=CurrentAdminPrivacy(),personalClaims=PersonalClaims(peer),world=data,quests=Journal(peer),
         conversations=World.npcs.Where(n=>n.enabled).Select(n=>new NpcConversation{id=n.id,name=n.name,title=n.title,talk=p.Policy.NpcTalk&&World.graphs.Any(g=>g.id==n.graph&&g.published)}).ToList(),
       zoneStatus=caps.Contains("zones.edit")
-        ? World.zones.Select(z=>new ZoneStatus{id=z.id,occupants=occupants.TryGetValue(z.id,out var seen)?seen.Count:0,last=zoneResults.TryGetValue(z.id,out var result)?result:"Waiting for players"}).ToList()
+        ? World.zones.Select(z=>new ZoneStatus{id=z.id,occupants=occupants.TryGetValue(z.id,out var seen)?seen.Count:0,last=ZoneStatusText(z,Owner(peer))}).ToList()
         : new List<ZoneStatus>(), capabilities=caps,players=(caps.Contains("players.view")||caps.Contains("players.spectate"))?People():new List<Person>(),profiles=caps.Contains("players.view")?(profiles??AdminProfiles()):new List<VariantWeaver.Core.PlayerProfile>(),costumes=CurrentCostumes(),availableCostumes=UnlockedCostumes(peer),costumeRewardTemplates=Can(peer,"admin.powers")?World.costumeRewards.Select(value=>value.Copy()).ToList():new List<VariantWeaver.Core.CostumeReward>(),runs=caps.Contains("graphs.run")?Engine.Runs.Where(r=>r.IsRoot).Select(r=>r.id+" | "+r.graph.name+" | "+r.node).ToArray():Array.Empty<string>()},false)});
     }
     /// <summary>
@@ -105,14 +108,16 @@
     if(dirty&&Now-lastSave>3) Save(); }
     void TickZones(List<Person> people) {
       foreach(var zone in World.zones) {
-        // Disabling a zone clears its occupancy and stay timer, so re-enabling it fires enter and
-        // first afresh.
-        if(!zone.enabled) { occupants.Remove(zone.id);lastStay.Remove(zone.id);zoneResults[zone.id]="Disabled"; continue; }
+        // Disabling a zone clears its occupancy, stay timer and left-out record, so re-enabling it
+        // fires enter and first afresh.
+        if(!zone.enabled) { occupants.Remove(zone.id);lastStay.Remove(zone.id);zoneLeftOut.Remove(zone.id);zoneResults[zone.id]="Disabled"; continue; }
         if(!occupants.TryGetValue(zone.id,out var previous)) occupants[zone.id]=previous=new HashSet<string>();
         // Earlier occupants sort first, so a cap keeps them. With maxOccupants 2, previous {B} and
-        // people A, B and C inside, the order is B, A, C and C is left out.
-        var current=people.Where(x=>zone.Contains(x.position)&&(!zone.ignoreAdmins||!Owner(x.peer))).OrderByDescending(x=>previous.Contains(x.identity)).ThenBy(x=>x.identity).ToList();
-        if(zone.maxOccupants>0)current=current.Take(zone.maxOccupants).ToList();
+        // people A, B and C inside, the order is B, A, C and C is left out. Whoever the cap leaves
+        // out is remembered for the zone status.
+        var eligible=people.Where(x=>zone.Contains(x.position)&&(!zone.ignoreAdmins||!Owner(x.peer))).OrderByDescending(x=>previous.Contains(x.identity)).ThenBy(x=>x.identity).ToList();
+        var current=zone.maxOccupants>0?eligible.Take(zone.maxOccupants).ToList():eligible;
+        RememberZoneLeftOut(zone,people,eligible.Skip(current.Count));
         var occupied=new HashSet<string>(current.Select(x=>x.identity));
         // First fires only for the entrant who finds the zone empty, because previous grows as
         // each person is added.
@@ -125,6 +130,8 @@
         if(!lastStay.TryGetValue(zone.id,out var due)||Now>=due){lastStay[zone.id]=Now+zone.interval;foreach(var person in current)FireZone(zone,person,zone.stay,"stay");}
         occupants[zone.id]=occupied;
       }
+      // The loop never reaches a deleted zone, so its left-out record is dropped here.
+      foreach(var id in zoneLeftOut.Keys.Where(id=>!World.zones.Any(z=>z.id==id)).ToArray()) zoneLeftOut.Remove(id);
     }
     /// <summary>
     /// Claims are kept per zone, trigger kind and identity. A once zone claims forever, as
@@ -139,6 +146,45 @@
       if(!adminDebug&&World.claims.TryGetValue(key,out var until)&&until>Now){zoneResults[z.id]=kind+": "+(z.once?"already triggered for "+person.name:"cooldown, "+Math.Ceiling(until-Now)+"s remaining");return;}
       // The claim is written only after Engine.Start succeeds, and dirty marks it for saving.
       try {Engine.Start(graph,person.identity,person.peer,z.id,z.position);if(!adminDebug)World.claims[key]=z.once?double.MaxValue:Now+z.cooldown;zoneResults[z.id]=kind+": started for "+person.name;dirty=true;}catch(System.Exception e){zoneResults[z.id]=kind+": "+e.Message;Record("server","Zone error",z.name+": "+e.Message,"","");}
+    }
+    /// <summary>
+    /// Who stood inside a zone at its last evaluation without being counted. The limit is the cap in
+    /// force at that moment, so a later edit of the zone cannot disagree with the names beside it.
+    /// </summary>
+    sealed class ZoneLeftOut {
+      public int admins;
+      public int limit;
+      public List<string> waiting=new List<string>();
+    }
+    // Kept in memory only, by zone id. A zone that leaves nobody out has no entry.
+    readonly Dictionary<string,ZoneLeftOut> zoneLeftOut=new Dictionary<string,ZoneLeftOut>();
+    /// <summary>
+    /// Replaces the zone's record on every evaluation, so it never outlasts the people it describes.
+    /// </summary>
+    void RememberZoneLeftOut(VariantWeaver.Core.Zone zone,List<Person> people,IEnumerable<Person> turnedAway) {
+      var note=new ZoneLeftOut{limit=zone.maxOccupants,waiting=turnedAway.Select(x=>x.name).ToList()};
+      if(zone.ignoreAdmins)note.admins=people.Count(x=>zone.Contains(x.position)&&Owner(x.peer));
+      if(note.admins==0&&note.waiting.Count==0)zoneLeftOut.Remove(zone.id);
+      else zoneLeftOut[zone.id]=note;
+    }
+    /// <summary>
+    /// The last trigger result stays first and unchanged, and the left-out remarks follow it. For
+    /// example "enter: started for A; full at 2, waiting: C".
+    /// </summary>
+    string ZoneStatusText(VariantWeaver.Core.Zone zone,bool showAdmins) {
+      var text=zoneResults.TryGetValue(zone.id,out var result)?result:"Waiting for players";
+      if(!zoneLeftOut.TryGetValue(zone.id,out var note))return text;
+      if(showAdmins&&note.admins>0)text+="; "+note.admins+(note.admins==1?" admin inside is":" admins inside are")+" ignored by this zone";
+      if(note.waiting.Count>0)text+="; full at "+note.limit+", waiting: "+ZoneWaitingNames(note.waiting);
+      return text;
+    }
+    /// <summary>
+    /// Lists at most three names and counts the rest, so a crowded zone keeps a short status.
+    /// </summary>
+    static string ZoneWaitingNames(List<string> waiting) {
+      const int shown=3;
+      var names=string.Join(", ",waiting.Take(shown));
+      return waiting.Count>shown?names+" and "+(waiting.Count-shown)+" more":names;
     }
     void ReconcileNpcIds() {
       // Nothing can be done before the object manager exists.
